Sound files that are not .ogg are uploaded byte for byte as 16-bit stereo PCM at 44100 Hz, whatever they contain. An ordinary .wav file therefore plays its header as a click, and a mono, 8-bit or 22050 Hz recording comes out at the wrong speed and pitch, or as noise. Load should honour a RIFF WAVE file's own header and play plain PCM of 8 or 16 bits, mono or stereo, at its stated rate. Headerless raw files must keep working exactly as they do today. A WAVE file that cannot be played should be reported in the log without silencing the rest of the game's sound.

Today Load has two branches. A name ending in lowercase ".ogg" goes to the native LoadOgg decoder, and everything else is read with System.IO.File.ReadAllBytes. In that second case the whole array goes to AL.BufferData with ALFormat.Stereo16 and 44100. The comment there admits the file must already hold headerless 16-bit stereo PCM. The weakness is that the most common uncompressed format people drop into a sound folder is a .wav file. It has a RIFF header, and its samples are often mono, 8-bit or recorded at a rate other than 44100.

Take a typical mono 16-bit 22050 Hz WAV with a 44-byte header and 44100 bytes of samples. It lasts one second. Today the 44144 bytes become 11036 stereo frames at 44100 Hz, about a quarter of a second. The header bytes play first as a burst, and each pair of consecutive mono samples is split into left and right. The sound plays four times too fast and is smeared across channels. Under the new lines the same file is uploaded as ALFormat.Mono16, 44100 bytes at 22050 Hz, which is the intended one second.

I keep the choice of branch on the name as it is, because the ".ogg" match decides whether the native decoder is used and that must not move. Inside the non-ogg branch I look at the content instead of the extension. A file whose first bytes are "RIFF" and whose bytes 8 to 11 are "WAVE" is parsed. Anything else goes to AL.BufferData exactly as before, with Stereo16 and 44100. Existing headerless assets keep their behaviour, and so do .wav files that happen to be raw PCM under that name. Keying on the extension would get both of those wrong. The chance that a raw PCM file happens to begin with both magic values is negligible. A RIFF container that is not WAVE also stays on the raw path, which is what it gets today.

Parsing walks the chunk list after the 12-byte RIFF header. Each chunk has a four-character id, a 32-bit little-endian size and a body padded to an even length. I need the "fmt " chunk for the format code, channel count, sample rate and bits per sample. I need the "data" chunk for the position and length of the samples. Other chunks such as LIST or fact are skipped by their size. The loop does not assume "fmt " comes first and stops once both chunks are found.

I read the integers with small explicit little-endian helpers, not BitConverter. BitConverter follows the machine's byte order, while RIFF is defined as little-endian. The helpers are a few lines and remove the question entirely. The four-character ids are compared byte by byte against a string for the same reason. This keeps me away from any encoding object.

Sizes in the wild are not always honest. A truncated file or a streaming writer can leave a data size larger than the bytes that follow, or even a value with the top bit set, which reads as negative in an int. So any chunk size below zero or past the end of the array is cut to the bytes that remain. This also keeps every later offset inside the array. The loop condition that pos plus 8 fits in the array guarantees the id and size fields can be read.

A "fmt " chunk shorter than 16 bytes is rejected, because bits per sample sits at offset 14. For WAVE_FORMAT_EXTENSIBLE, 0xFFFE, the real format code is the first two bytes of the sub-format GUID at offset 24 of the chunk. I read it only when the chunk is at least 26 bytes long. If it is shorter, the tag stays 0xFFFE and the file counts as unsupported. The two format codes go into named constants next to the other static state, so the checks read clearly.

The mapping to OpenAL formats is deliberately narrow. Only format code 1 (PCM) with 1 or 2 channels and 8 or 16 bits is accepted, mapping to Mono8, Mono16, Stereo8 or Stereo16. These four are what the OpenAL core guarantees. WAV 8-bit data is unsigned and 16-bit data is signed little-endian, which is exactly what those formats expect, so no conversion is needed. Float, ADPCM and multichannel layouts would need extensions or decoding, and that is a different feature.

OpenAL rejects a buffer size that is not a whole number of sample frames. OpenTK does not throw on AL errors, so such a buffer would silently stay empty. I therefore trim dataLength down to a multiple of channels times bits divided by 8. I compute the frame size from those two fields rather than from blockAlign, which some writers fill in wrongly, so blockAlign is not read at all. For an 8-bit stereo file with 1001 data bytes the frame is 2 bytes, and 1000 bytes are uploaded. If nothing is left, the file has no samples and is treated as unplayable. A zero or negative sample rate is also rejected.

What happens on failure matters. The catch around Load sets Flag to false, which switches off all sound for the rest of the run. That is too heavy a price for one odd WAV that today at least makes some noise. So unplayable WAVE files do not throw. ParseWave returns false with a short reason, and Load writes it through DebugLogOut.Log together with the file name. The buffer from AL.GenBuffers stays generated but empty, so a later SePlay or SourcePlay on it is silent rather than noise. Every other sound keeps working. I/O errors from ReadAllBytes still reach the catch as before, and I mend the comment there to say that an unplayable WAVE file does not get there.

The data chunk is copied into its own array with Array.Copy before AL.BufferData. This keeps the call in the exact form the file already uses, with an array and its length. The extra copy happens once per load, which is a small cost next to reading the file.

Some comments become false and have to be mended. The file header says how Load treats files, the comment on the regex says that "se.wav" takes the raw-file branch, and the comment in the else branch describes the unchanged upload. The Load summary also gains a line naming the supported WAVE layouts. The callers in SoundObj pass "sozai/" plus a name and keep the id through ref, and that contract is untouched. The signature, the -1 convention and the written-back id stay the same.

The helpers are private and static like LoadOgg, so nothing public changes. The tests already reach LoadOgg by reflection, and ParseWave can be tested the same way with synthetic byte arrays and no audio device. Useful cases are these. A canonical 44-byte-header mono 16-bit 22050 Hz file should give Mono16, rate 22050, offset 44 and the full length. A LIST chunk placed before "fmt " should still be found. An oversized data size should be clamped, and an odd length should be trimmed to whole frames. An extensible header whose sub-format is PCM should be accepted. Format code 3 or a 24-bit file should return false with a reason, and an array not starting with RIFF should make IsWave false.

One behaviour a caller can notice is intended. A proper WAV file now sounds right instead of wrong. An unsupported WAV is now silent and logged, where today it plays as noise. Raw files and .ogg files behave exactly as before.

@@ -4,7 +4,9 @@
  * sources and sets Flag, and every loading, playback and cleanup method checks Flag before doing
  * anything. Source 0 is kept for music (SourcePlay, SourceStop, SourcePause), while SePlay cycles
  * effects through sources 1 to 31. Load fills a buffer whose id the caller keeps and passes back
- * for playback, and Finalize tears down sources, then context, then device.
+ * for playback: .ogg files go through the native decoder, RIFF WAVE files are uploaded in the
+ * format their header declares, and any other file is taken as raw 16-bit stereo PCM at 44100 Hz.
+ * Finalize tears down sources, then context, then device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,10 @@
 	/// source[31] it becomes 32, resets to 1, and the 32nd effect cuts off the oldest one.
 	/// </summary>
 	static int counter = 1;
+
+	// WAVEのフォーマットコード
+	private const int WaveFormatPcm = 1;
+	private const int WaveFormatExtensible = 0xFFFE;
 
 	#endregion * param
 
@@ -114,6 +120,7 @@
 
 	/// <summary>
 	/// データ読み込み.
+	/// WAVEはfmtチャンクのチャンネル数・ビット数・周波数で読み込む（8/16bit、モノラル/ステレオのPCMのみ）.
 	/// </summary>
 	/// <param name="fName">F name.</param>
 	/// <param name="bufferID">Buffer.</param>
@@ -139,7 +146,8 @@
 				// Matches the ".ogg" extension at the end of the name.
 				var regexP = new System.Text.RegularExpressions.Regex("\\.ogg$");
 				// Value is empty when the name does not end in lowercase ".ogg", so "se.wav" or
-				// "bgm.OGG" take the raw-file branch.
+				// "bgm.OGG" take the file branch, which tells WAVE files from raw PCM by their
+				// contents.
 				string type = regexP.Match(fName).Value;
 				// ogg
 				if(type == ".ogg") {
@@ -160,18 +168,155 @@
 					AL.BufferData(bufferID, ALFormat.Stereo16, data, data.Length, 44100);
 				// other
 				} else {
-					// The whole file is uploaded unchanged in the same fixed format, so it must
-					// already hold headerless 16-bit stereo PCM.
 					data = System.IO.File.ReadAllBytes(fName);
 
-					AL.BufferData(bufferID, ALFormat.Stereo16, data, data.Length, 44100);
+					// A RIFF WAVE file is uploaded from its data chunk in the format its fmt chunk
+					// declares; anything else must still be headerless 16-bit stereo PCM at
+					// 44100 Hz and is uploaded unchanged.
+					if(IsWave(data)) {
+						ALFormat format;
+						int rate, offset, length;
+						string reason;
+						if(ParseWave(data, out format, out rate, out offset, out length, out reason)) {
+							byte[] pcm = new byte[length];
+							Array.Copy(data, offset, pcm, 0, length);
+							AL.BufferData(bufferID, format, pcm, pcm.Length, rate);
+						} else {
+							// The buffer stays generated but empty, so playing it is silent
+							// instead of noise, and every other sound keeps working.
+							DebugLogOut.Log("WAVEファイルを読み込めません: " + fName + " (" + reason + ")");
+						}
+					} else {
+						AL.BufferData(bufferID, ALFormat.Stereo16, data, data.Length, 44100);
+					}
 				}
 			} catch {
 				// A failure with any one file turns off all sound for the rest of the run, not
-				// only this file.
+				// only this file. A WAVE file whose layout cannot be played is only logged in the
+				// branch above and does not get here.
 				Flag = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// RIFF WAVEファイルかどうか
+	/// </summary>
+	private static bool IsWave(byte[] file)
+	{
+		return file.Length >= 12
+			&& ChunkIdIs(file, 0, "RIFF")
+			&& ChunkIdIs(file, 8, "WAVE");
+	}
+
+	/// <summary>
+	/// WAVEのチャンクを読んで、OpenALのフォーマット・周波数・PCMデータの位置を返す
+	/// </summary>
+	/// <returns>再生できる形式ならtrue。falseの場合はreasonに理由が入る</returns>
+	private static bool ParseWave(byte[] file, out ALFormat format, out int rate, out int dataOffset, out int dataLength, out string reason)
+	{
+		format = ALFormat.Stereo16;
+		rate = 0;
+		dataOffset = 0;
+		dataLength = 0;
+		reason = null;
+
+		bool fmtFound = false;
+		bool dataFound = false;
+		int formatTag = 0, channels = 0, bits = 0;
+
+		// Chunks follow the 12-byte RIFF header; each is a four-character id and a size,
+		// followed by the body padded to an even length.
+		int pos = 12;
+		while(pos + 8 <= file.Length && !(fmtFound && dataFound)) {
+			int size = ReadInt32(file, pos + 4);
+			int body = pos + 8;
+			// A size past the end of the file (a truncated file, or a writer that never filled
+			// it in) is cut to the bytes that are really there.
+			if(size < 0 || size > file.Length - body) {
+				size = file.Length - body;
+			}
+
+			if(ChunkIdIs(file, pos, "fmt ")) {
+				if(size < 16) {
+					reason = "fmtチャンクが短すぎます";
+					return false;
+				}
+				formatTag = ReadUInt16(file, body);
+				channels = ReadUInt16(file, body + 2);
+				rate = ReadInt32(file, body + 4);
+				bits = ReadUInt16(file, body + 14);
+				// WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of
+				// the sub-format GUID at offset 24 of the chunk.
+				if(formatTag == WaveFormatExtensible && size >= 26) {
+					formatTag = ReadUInt16(file, body + 24);
+				}
+				fmtFound = true;
+			} else if(ChunkIdIs(file, pos, "data")) {
+				dataOffset = body;
+				dataLength = size;
+				dataFound = true;
+			}
+
+			pos = body + size + (size & 1);
+		}
+
+		if(!fmtFound) {
+			reason = "fmtチャンクがありません";
+			return false;
+		}
+		if(!dataFound) {
+			reason = "dataチャンクがありません";
+			return false;
+		}
+		if(formatTag != WaveFormatPcm) {
+			reason = "PCM以外の形式です (" + formatTag + ")";
+			return false;
+		}
+		if(!SelectFormat(channels, bits, out format)) {
+			reason = channels + "ch " + bits + "bitには対応していません";
+			return false;
+		}
+		if(rate <= 0) {
+			reason = "サンプリング周波数が不正です";
+			return false;
+		}
+
+		// OpenAL rejects a size that is not a whole number of sample frames, so a partial last
+		// frame is dropped. The frame size comes from channels and bits, not from blockAlign,
+		// which some writers fill in wrongly.
+		int frame = channels * (bits / 8);
+		dataLength -= dataLength % frame;
+		if(dataLength == 0) {
+			reason = "サンプルがありません";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// チャンネル数とビット数からOpenALのフォーマットを選ぶ（8bitは符号なし、16bitは符号付き）
+	/// </summary>
+	private static bool SelectFormat(int channels, int bits, out ALFormat format)
+	{
+		format = ALFormat.Stereo16;
+		if(channels == 1 && bits == 8) {
+			format = ALFormat.Mono8;
+			return true;
+		}
+		if(channels == 1 && bits == 16) {
+			format = ALFormat.Mono16;
+			return true;
+		}
+		if(channels == 2 && bits == 8) {
+			format = ALFormat.Stereo8;
+			return true;
+		}
+		if(channels == 2 && bits == 16) {
+			format = ALFormat.Stereo16;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -281,4 +426,37 @@
 	}
 
 	#endregion openAL main
+
+	#region wave helpers
+
+	/// <summary>
+	/// 指定位置の4文字のチャンクIDを比較
+	/// </summary>
+	private static bool ChunkIdIs(byte[] file, int pos, string id)
+	{
+		for(int i = 0; i < 4; i++) {
+			if(file[pos + i] != (byte)id[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// リトルエンディアンの16bit値（符号なし）
+	/// </summary>
+	private static int ReadUInt16(byte[] file, int pos)
+	{
+		return file[pos] | (file[pos + 1] << 8);
+	}
+
+	/// <summary>
+	/// リトルエンディアンの32bit値
+	/// </summary>
+	private static int ReadInt32(byte[] file, int pos)
+	{
+		return file[pos] | (file[pos + 1] << 8) | (file[pos + 2] << 16) | (file[pos + 3] << 24);
+	}
+
+	#endregion wave helpers
 }
